The code in NoWindow that shows a tip as a stacked text line is longer and more repetitive than its job needs. Storing and dropping a line each look up the same id twice, showing a tip mixes prefab handling with finding the body text, and there is a constructor that does nothing. Please simplify this so each step is stated once and the order in which a line is shown is easy to follow. This is tidying only: every tip must look and behave as today, and the public methods and fields must keep working for existing callers.

The class keeps its text lines in a dictionary keyed by a running id, and most of what I want to simplify sits around that dictionary and around InitShowData. None of it is wrong in its results. The trouble is that short operations are written in long forms, so the one part where order matters, shifting the older lines before the new one is registered, is hard to pick out.

OnAddSub first asks ContainsKey, then either assigns through the indexer or calls Add. The two branches have the same outcome: afterwards the id maps to the line that was passed in. The indexer setter of a Dictionary already inserts a missing key and overwrites a present one, so a single assignment covers both. The existing comment says that a repeated id replaces the stored line rather than throwing, and that promise has to survive, so I keep a comment that says what the indexer does in each case.

OnDestroySub has the same shape in the other direction. It checks ContainsKey and only then calls Remove. Remove on a missing key returns false and does not throw, so the check buys nothing. This matters a little because MsgTipNoWindowSub calls OnDestroySub with its own id, and a call for an id that is no longer stored must stay harmless. It does, and I put that in a comment so nobody feels obliged to put the guard back.

Two concrete cases make this checkable. Suppose the dictionary holds ids 1 and 2 and OnAddSub is called with 2 and another line. Today ContainsKey gives true and the indexer replaces the value; with the plain assignment the value under 2 is replaced and the count stays 2. With id 3, today Add runs; the assignment inserts the entry and the count becomes 3. OnDestroySub with 7 on that dictionary changes nothing in either form.

InitShowData is the larger piece. It creates a GameObject, bumps the counter, looks up the note for the tip, resolves the body text, possibly substitutes a parameter, shifts the older lines, fetches the script from the GameObject, registers it and initialises it. The GameObject is needed for nothing except the GetComponent call several lines further down. If GetNewlable returns the MsgTipNoWindowSub itself, the intermediate variable goes away and the method deals only in lines, which is what it is about.

Fetching the component inside GetNewlable moves that call ahead of the shift of the older lines. I checked whether this can matter. GetComponent only reads from the fresh copy, and the copy is not in the dictionary when OnAddSubChangePos runs, so that loop does not reach it. If the prefab lacked the script, the lookup would come back empty at either moment, and the failure would still surface at pScript.Init, after the older lines have moved and the entry has been stored, exactly as now.

The body text becomes a helper of its own, GetLineText, which takes the tip id. It does the lookup in DBMsgTipDef, resolves the language text and applies the parameter if there is one. I call it at the same point where the lookup stands today, after the copy exists and after m_iMyTipsId is incremented. Building the text first would arguably be cleaner, because an unknown id would then probably fail before an empty copy is created. That would alter what is left behind after a failure, though, and it belongs in a separate discussion.

The parameter test compares info.param with null and with string.Empty, which is what string.IsNullOrEmpty expresses in one call. Take a param of "" today: the second comparison is false, GetReplaceString is skipped and the body is used as it stands. In the helper IsNullOrEmpty is true and the body is returned untouched. With a param of "5" the present condition holds and GetReplaceString runs on the body; the helper passes the early return and makes the same call with the same two arguments. A param of a single space counts as present in both forms, which is why IsNullOrWhiteSpace would be the wrong choice.

Inside GetNewlable, m_pLable.transform is spelled out four times. I hold it in one local, placed after the prefab is loaded, so the sequence of load, then access to m_pLable, stays as it is. The copy still takes its position and rotation, becomes its child and receives its localScale after being parented. That last order is important: assigning transform.parent keeps the world transform and may adjust the local scale, so the scale has to be set afterwards. I also leave the parent assignment as it is rather than switch to another Instantiate overload, since which overloads exist depends on the Unity version.

The empty public constructor does no work. With no other constructor declared, C# supplies an equivalent public parameterless one, so the generic AddComponent call that Host/Prefabs.cs makes for NoWindow keeps compiling. Unity also steers MonoBehaviour setup towards Awake, and this class already follows that, so an empty constructor only invites someone to put initialisation in the wrong place.

I consider making InitShowData, OnAddSub and OnAddSubChangePos private or folding them together, and decide against it. They are public, and MsgTipNoWindowSub certainly calls OnDestroySub on this class, so other code may rely on its siblings too. Their names and signatures stay, and the only signature that moves is that of GetNewlable, which is private. The counter is also left as a plain increment followed by two uses, because passing an incremented expression into OnAddSub would hide the fact that the same id goes to pScript.Init.

Since InitShowData becomes a short sequence, I give it a summary that states the order: older lines move up, then the new one is registered and filled. The existing comment explaining why the new line stays at index 0 remains next to the registration, because the reason is still needed there. The prefab path comment in GetNewlable is still accurate and stays as well.

A test should pin down the dictionary behaviour through its effects: adding under a repeated id leaves a single line that receives UpDatePos, and destroying an unknown id does not throw. For showing a tip, it should check that a second tip moves the first line once and does not move the second, that the new copy sits under m_pLable with its scale, and that an empty, a null and a filled parameter give the plain body twice and the replaced body once. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -28,10 +28,6 @@
     /// </summary>
     public int m_iMaxLableNum = 5;
 
-    public NoWindow()
-    {
-    }
-
     void Awake()
     {
         m_sLableName = "MsgTip_NoWindow_Sub";
@@ -55,23 +51,14 @@
 
     public void OnAddSub(int iTipsId, MsgTipNoWindowSub pGo)
     {
-        // A repeated id replaces the stored line rather than throwing.
-        if (m_pNoWindowList.ContainsKey(iTipsId))
-        {
-            m_pNoWindowList[iTipsId] = pGo;
-        }
-        else
-        {   
-            m_pNoWindowList.Add(iTipsId, pGo);
-        }
+        // The indexer adds a new id and replaces the stored line for a repeated one.
+        m_pNoWindowList[iTipsId] = pGo;
     } 
 
     public void OnDestroySub(int iTipsId)
     {
-        if (m_pNoWindowList.ContainsKey(iTipsId))
-        {
-            m_pNoWindowList.Remove(iTipsId);
-        }
+        // Remove does nothing for an id that is not stored.
+        m_pNoWindowList.Remove(iTipsId);
     }
 
     /// <summary>
@@ -88,23 +75,20 @@
     }
 
 
+    /// <summary>
+    /// Shows the tip with this id as a new line. The older lines move up first, then the new one
+    /// is registered and filled.
+    /// </summary>
     public void InitShowData(int iId)
     {
-        GameObject newGo = GetNewlable();
+        MsgTipNoWindowSub pScript = GetNewlable();
 
         m_iMyTipsId++;
 
-        UnityXmlNote notes = DBMsgTipDef.Get(iId);
-        string sBody = Client.GetLanguageById(notes.GetInt("body"));
-
-        if (info.param != null && info.param != string.Empty)
-        {
-            sBody = GetReplaceString(sBody, info.param);
-        }
+        string sBody = GetLineText(iId);
         // 刷新 Go 的位置
         OnAddSubChangePos();
         // 设置数据
-        MsgTipNoWindowSub pScript = newGo.GetComponent<MsgTipNoWindowSub>();
         // The older lines were shifted before the new one is registered. The new line stays at
         // index 0 and only the older lines move.
         OnAddSub(m_iMyTipsId, pScript);
@@ -112,15 +96,35 @@
 
 
     }
-    private GameObject GetNewlable()
+
+    /// <summary>
+    /// Returns the body text for the tip id, with the tip's parameter filled in if it has one.
+    /// </summary>
+    private string GetLineText(int iId)
+    {
+        UnityXmlNote notes = DBMsgTipDef.Get(iId);
+        string sBody = Client.GetLanguageById(notes.GetInt("body"));
+
+        if (string.IsNullOrEmpty(info.param))
+        {
+            return sBody;
+        }
+        return GetReplaceString(sBody, info.param);
+    }
+
+    /// <summary>
+    /// Makes a copy of the line prefab under m_pLable and returns its script.
+    /// </summary>
+    private MsgTipNoWindowSub GetNewlable()
     {
         // The prefab path is the UI path plus m_sLableName, which Awake sets. The copy takes
         // m_pLable's position, rotation and scale and becomes its child.
         GameObject target = Resources.Load(Client.GetUIPath() + m_sLableName) as GameObject;
-        GameObject newGo = (GameObject)Instantiate(target, m_pLable.transform.position, m_pLable.transform.rotation);
-        newGo.transform.parent = m_pLable.transform;
-        newGo.transform.localScale = m_pLable.transform.localScale;
-        return newGo;
+        Transform lableTrans = m_pLable.transform;
+        GameObject newGo = (GameObject)Instantiate(target, lableTrans.position, lableTrans.rotation);
+        newGo.transform.parent = lableTrans;
+        newGo.transform.localScale = lableTrans.localScale;
+        return newGo.GetComponent<MsgTipNoWindowSub>();
     }
 
 
